Mission notifications should cope with a core entity that has an active mission but no id yet. Today such an entity is accepted, and its missing id only matters once a notification has already been created for it. That leaves a notification nothing can trace back to its mission, and it can cost other missions started at the same moment theirs. An entity without an id should get no notifications and should not disturb other missions. If the id arrives while the mission is still active, its notifications should be created then. Missions that already have an id keep working as now.

The system reacts to `CoreMatcher.ActiveMission` alone, and `Filter` asks two questions: does the entity still have an active mission, and is this not a stranger village. Neither says anything about the id. Yet the last step for every notification is `uiEntity.AddLocalNotificationMissionTarget(entity.id.value)`, and the comment above it states that the core entity must have an id. So the requirement is written down but never checked, and an entity that breaks it travels all the way to that line.

What makes this worse than a plain failure is the order. By the time `entity.id.value` is read, `uiEntity` already exists with its fire time. Reading a component that is absent probably throws in Entitas, as its generated accessors normally do. The UI entity then stays behind without a mission target, and the header says that target is how the destroy system finds these notifications. The player could be told about a mission that is long gone. The exception also leaves the `foreach` over `entities`, so later missions in the same batch get nothing, and since a collector is normally cleared before its entities are processed, they are probably not offered again.

Take a batch of three missions with ids 7, none and 9, and two matching configs. Under the present lines, the first mission gets two linked notifications. The second gets one UI entity for the first config and then fails on the id, and the third is never reached. That makes three UI entities, one of them unlinked. Under the new lines the second mission does not pass into the batch at all, so missions 7 and 9 get two each: four UI entities, all linked.

Adding `entity.hasId` to `Filter` is the obvious half of the fix, but on its own it trades one loss for another. If the id is assigned in a later frame, the entity has already been collected and rejected, and nothing would bring it back, because gaining an id is not something the present trigger watches. The mission would silently have no notification. So the trigger has to wait for both components: `CoreMatcher.AllOf(CoreMatcher.ActiveMission, CoreMatcher.Id)` makes the entity enter the collector when the second of the two arrives, whichever that is. Continuing the example, when the second mission later receives id 8 while still active, it gets its two notifications then.

I still want the check in `Filter` alongside the wider trigger. Collection and execution are separate moments, which is why the code already asks for `hasActiveMission` again; an id can be removed in between just as a mission can. The order of the conditions does not affect the result, and the stranger village rule stays as it is.

I also move the id read to the start of the per-mission work, ahead of the loop over `group`. With the filter in place it should always succeed, but reading it there means the link is in hand before any UI entity is made, and every config of that mission uses the same value. Wrapping the existing read in a try/catch and destroying the half-finished UI entity would be the other route. I don't like it: it treats a predictable state as an exception and would need cleanup for something that never has to be created.

There is one side effect to accept. A collector on both components also fires when the id of an entity with an active mission is replaced, so such a mission would get a further set of notifications carrying the new id. Replacing `ActiveMission` can already retrigger the system in the same way today. Ids are probably assigned once and kept, so I don't add state to track this, but it is worth checking where core ids are written.

`hasId` and `CoreMatcher.Id` belong to the same generated family as `hasActiveMission` and `CoreMatcher.ActiveMission`, and `entity.id` is already read here, so the component exists in the core context. Nothing changes in how the system is built: `CreateNotificationsFeature` passes the same five arguments. The header and the comments around the check need to say what now holds.

Tests should pin down four things: an entity with a mission and no id yields no UI entity and no exception; a valid mission after it in the same batch still gets its notifications; assigning the id later yields one linked notification per config; and a mission that ends before its id arrives yields none. The ordinary case, id first and mission second, should still give exactly one set.

@@ -1,8 +1,10 @@
 /*
- * Creates a notification UI entity for each mission-start config whenever a core entity gains an
- * active mission. The fire time is the mission's end game time. The mission entity's core id is
- * stored on each result so that the mission-removed destroy system can find and flag these
- * notifications when the mission ends or the entity disappears.
+ * Creates a notification UI entity for each mission-start config whenever a core entity comes to
+ * have both an active mission and an id, in whichever order the two arrive. The fire time is the
+ * mission's end game time. The mission entity's core id is stored on each result so that the
+ * mission-removed destroy system can find and flag these notifications when the mission ends or
+ * the entity disappears. An entity without an id gets no notification until the id is there,
+ * because such a notification could not be traced back to its mission.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -35,15 +37,21 @@
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
+            // Waits for both components. A mission that starts on an entity without an id is
+            // collected once the id arrives, instead of being collected too early and lost.
             return context.CreateCollector(
-                CoreMatcher.ActiveMission);
+                CoreMatcher.AllOf(
+                    CoreMatcher.ActiveMission,
+                    CoreMatcher.Id));
         }
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Re-checked at execution time. A mission removed before Execute, or any mission while
-            // the village is a stranger village, creates no notification.
+            // Re-checked at execution time. A mission or an id removed before Execute, or any
+            // mission while the village is a stranger village, creates no notification. Rejecting
+            // the entity here keeps it from disturbing the other missions of the same batch.
             return entity.hasActiveMission
+                && entity.hasId
                 && coreContext.isStrangerVillage == false;
         }
 
@@ -51,6 +59,10 @@
         {
             foreach (var entity in entities)
             {
+                // Read before any UI entity is created, so that no notification can be left
+                // behind without its link to the mission.
+                var missionId = entity.id.value;
+
                 // Produces one notification per config and mission. For example, one mission and
                 // two configs give two UI entities that both point to the same mission. With no
                 // matching configs, nothing is created.
@@ -65,9 +77,9 @@
                         values.values,
                         entity.activeMission.endTime);
 
-                    // Requires the core entity to have an id. That id is the only link back to the
-                    // mission.
-                    uiEntity.AddLocalNotificationMissionTarget(entity.id.value);
+                    // The id is the only link back to the mission. Filter has already rejected
+                    // entities that have none.
+                    uiEntity.AddLocalNotificationMissionTarget(missionId);
                 }
             }
         }
